Opening the butt fusion welding page asks for storage access when it is missing, but the user's answer makes no difference. Someone who refuses still gets a weld started: the app goes on to share the weld file and store an in-progress record, as if access had been given. That can fail halfway or leave a weld the user never agreed to start. A weld should begin only once storage access is really granted. When it is refused, nothing should be shared, stored or launched, and the user should return to the previous page.

Today LaunchCommandHandler opens with a storage check: if CheckPermissionStatusAsync does not return Granted, it awaits RequestPermissionsAsync and then moves straight on to taking the creation timestamp. The result of the request is thrown away, and the status is not read again. The prompt therefore looks like a question, but both answers lead to the same place.

What follows is described at the top of the class: a file is serialized and shared, an IN_PROGRESS record is stored, the app moves to the in-progress page and the external app is launched. If access is refused, the sharing step either throws in the middle of the launch or, if it happens to work without the permission, a weld is recorded after the user said no. Sharing probably needs storage, since that is the only permission requested here, but the bug does not depend on it: the answer is ignored either way.

The decision belongs in OnNavigatingTo, before the launch, because that is where the page already decides whether a weld starts at all. The navigation mode check sits there, and storage access is a second condition of the same kind. I could return early from inside LaunchCommandHandler instead, but then one method would both start a weld and handle leaving the page. With the check ahead of the call, LaunchCommandHandler can assume access and begin with its timestamp, and its summary can say so.

When access is refused, staying put is not a good answer. The launch only runs on a New navigation, so a user left on this page would sit on a screen where nothing has started and nothing will. The in-progress page takes this view model out of the navigation history when it is reached, but in the refused case it never is, so this page has to leave by itself. CancelCommandHandler already goes back one page, so I use it rather than write a second way back.

For the answer itself, I could read the dictionary that RequestPermissionsAsync returns, but then I would have to decide what a missing Storage entry means when a prompt is interrupted. Asking CheckPermissionStatusAsync again gives one plain value to compare, through the same call the code already makes. Only Granted counts as access. Denied, Unknown and anything else are treated as a refusal, which is the safe side for something that creates a record.

Take a user whose status is Denied and who refuses the prompt. Under the present code the request completes, createdDate is set and the weld goes ahead. Under the new code the second read gives Denied, EnsureStorageAccessAsync returns false, CancelCommandHandler runs and the launch is never reached. If the same user accepts, the second read gives Granted and the launch runs as it does now. If the status is Granted from the start, the method returns true after one read and no prompt appears, which also matches today.

Two points remain. The user gets no message explaining why the page closed; since they have just answered the prompt, I think that is acceptable, and wording would be a separate decision. Where the system refuses without showing a prompt, though, the return will look abrupt. Going back from within OnNavigatingTo also still has to be checked on a device, because the page may not have finished opening. The launch already navigates from the same hook, so it is probably fine. The class comment has to change too, because it gives first opening as the only condition for a weld.

Tests should pin down three paths on a New navigation: already granted, granted after the prompt, and refused. The first two should share a file and add one record, with no request made in the first. The refused path should share nothing, add no record, launch nothing and go back exactly once. A navigation that is not New should still show no prompt at all.

@@ -1,5 +1,7 @@
 /*
- * Starts a butt fusion weld for the scanned item, but only when the page is first opened. It
+ * Starts a butt fusion weld for the scanned item, but only when the page is first opened and
+ * storage access is granted. When access is refused, nothing is shared, stored or launched, and
+ * the app goes back to the previous page. Otherwise it
  * serializes a butt fusion file from the user's butt certificate number and the job number, then
  * shares it under a name built from the scan id. Next it stores an `IN_PROGRESS` welding record
  * and moves to the in-progress page. After that it launches the external app, pointing it at the
@@ -91,6 +93,14 @@
       // page does not create a second weld.
       if (parameters?.NavigationMode != NavigationMode.New)
         return;
+      // A weld needs its file to be shared, so a refusal ends here, before anything is created.
+      // The launch only runs when the page is first opened, so staying on it would leave the user
+      // on a page where nothing happens.
+      if (!await this.EnsureStorageAccessAsync())
+      {
+        await this.CancelCommandHandler();
+        return;
+      }
       await this.LaunchCommandHandler();
     }
 
@@ -102,11 +112,12 @@
       return this.NavigationService.GoBackAsync(null, null, true, 1);
     }
 
+    /// <summary>
+    /// Shares the weld file, stores the welding record and launches the external app. Storage
+    /// access must already be granted when this is called.
+    /// </summary>
     private async Task LaunchCommandHandler()
     {
-        // Storage access is requested only when the current status is not `Granted`.
-        if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage) != PermissionStatus.Granted)
-            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
         // One UTC timestamp serves as both the stored creation date and the start of `welderRef`,
         // so the two match.
         DateTime createdDate = DateTime.UtcNow;
@@ -165,5 +176,21 @@
     {
       return this.NavigationService.NavigateAsync<ScanFusionBarcodeViewModel>(null, null, true);
     }
+
+    /// <summary>
+    /// Asks for storage access when it is missing and returns whether it is granted afterwards.
+    /// </summary>
+    private async Task<bool> EnsureStorageAccessAsync()
+    {
+      // Storage access is requested only when the current status is not `Granted`.
+      PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+      if (status == PermissionStatus.Granted)
+        return true;
+      await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+      // The status is read again to learn the answer; anything other than `Granted` counts as a
+      // refusal.
+      status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+      return status == PermissionStatus.Granted;
+    }
   }
 }
